If one deck cannot be copied into the EasyWorship folder, for instance because the previous copy is still open in a presentation program, the copy error escapes and the whole folder build fails. One stuck file should not cost the operator the rest of the service. A deck that cannot be copied should be passed over while the build carries on. If nothing else is placed for that item, its run sheet line should read "deck not copied:" followed by the deck's source path, after any note. If the same deck is on the plan again later, it should get another chance to be copied.

The weakness is at the end of CopyDeck. File.Copy runs with overwrite set but with nothing around it, and the comment beside it says outright that copy errors are not caught and reach the caller. CopyDeck is called from inside the loop that numbers the plan items, so an exception there ends the loop. Every later item loses its turn, and the lines already gathered in run are abandoned.

This is an ordinary situation, not an exotic one. File names are built from the position number, the title and the source extension, so rebuilding an unchanged plan targets the same names as last time. If the operator still has one of those decks open, overwriting it typically raises an IOException, and a read-only target raises UnauthorizedAccessException. The cleanup of old numbered files probably cannot remove such a file either, so the copy runs straight into it.

Take an item in third position titled "Welcome", with key "generated:4", source C:\decks\welcome.pptx and no note, while 03-Welcome.pptx is held open in the folder. Today the key goes into copied, File.Copy throws, and Write never returns a folder. With the change, CopyDeck returns false and hands back the source path. Provided the item has no files of its own to place, its line becomes "03. Welcome — deck not copied: C:\decks\welcome.pptx". If its note were "Pastor leads", the line would be "03. Welcome — Pastor leads — deck not copied: C:\decks\welcome.pptx".

Catching the exception is not enough by itself, because copied.Add runs before the copy. A key whose copy failed would still count as copied, and a second item with the same key would be refused even though nothing had arrived. I therefore check with Contains first and add the key only after File.Copy succeeds. If "generated:4" appears again in seventh position under the same title, the target is 07-Welcome.pptx, a different name that is probably free, so that attempt can work. When the first copy does succeed, the key is recorded as before and a repeat is still refused, which keeps the rule that a deck on the plan twice shows once.

The failure also has to be visible. A swallowed error would leave a bare title, or a title and note, with no hint that a deck is missing, and the old open copy may still sit in the folder looking current. The note code already appends a video's reference for the same reason, so the deck follows that path. I word it as "deck not copied" instead of giving only the path, because a path alone could be read as the file to use. CopyDeck reports this through a second out value, which is filled only when the copy itself fails. A missing source, an unsupported file type or a repeated key leaves it empty, so those items get no new text.

I considered wrapping the call in the loop, but the knowledge of which key and source failed lives in CopyDeck, and the bookkeeping has to change there anyway. Writing the deck under an alternative name would leave two similar files side by side with no clear sign of which is current. I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces. If the item's own files are placed after the deck fails, the line will probably name those files and not the deck; I accept that, since the item then has something to show.

Both callers, the schedule builder and the playlist service, take the returned folder path, and the signature of Write does not move. What they notice is that a deck copy failure no longer arrives as an exception. If either one turns that exception into a message for the user, that still has to be checked, because the information now sits in the run sheet.

A test should hold a target deck open without sharing, build the folder, and expect a returned path, later items still processed, and the "deck not copied" text with the source path. A second case should repeat the key at a later position and expect that copy to exist. A third should confirm that a repeated key after a successful copy still yields one file, and that a video's reference is appended to its note exactly as now.

@@ -74,8 +74,9 @@
             }
 
             // A "generated" item with an id looks up its own key, for example "generated:4". Every
-            // other item looks up its kind.
-            if (CopyDeck(folder, number, title, DeckKey(entry, kind), decks, copied, out string fileName))
+            // other item looks up its kind. A deck that cannot be copied does not stop here. It falls
+            // through to the item's own files, and then to the reference note.
+            if (CopyDeck(folder, number, title, DeckKey(entry, kind), decks, copied, out string fileName, out string uncopiedDeck))
             {
                 run.Add($"{number}. {title} — {fileName}");
                 position++;
@@ -93,13 +94,18 @@
                 continue;
             }
 
-            // A placeholder, a blank line, a video we could not copy — say where it was pointed rather than
-            // leaving a bare number with nothing after it.
+            // A placeholder, a blank line, a video or deck we could not copy — say where it was pointed
+            // rather than leaving a bare number with nothing after it.
             string note = (entry.Note ?? string.Empty).Trim();
             if (kind == "video" && (entry.Video?.Reference ?? string.Empty).Trim().Length > 0)
             {
-                string reference = (entry.Video?.Reference ?? string.Empty).Trim();
-                note = note.Length == 0 ? reference : $"{note} — {reference}";
+                note = WithReference(note, (entry.Video?.Reference ?? string.Empty).Trim());
+            }
+
+            if (uncopiedDeck.Length > 0)
+            {
+                // Said in words, because an older copy that is held open may still be in the folder.
+                note = WithReference(note, $"deck not copied: {uncopiedDeck}");
             }
 
             run.Add(note.Length == 0 ? $"{number}. {title}" : $"{number}. {title} — {note}");
@@ -215,10 +221,15 @@
             ? $"generated:{item.GeneratedDeckId.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
             : kind;
 
-    // Copied once per key, so a deck on the plan twice shows once.
-    private static bool CopyDeck(string folder, string number, string title, string kind, IReadOnlyDictionary<string, string> decks, HashSet<string> copied, out string fileName)
+    private static string WithReference(string note, string reference)
+        => note.Length == 0 ? reference : $"{note} — {reference}";
+
+    // Copied once per key, so a deck on the plan twice shows once. When the copy itself fails,
+    // uncopied gives back the source path; in every other case it is empty.
+    private static bool CopyDeck(string folder, string number, string title, string kind, IReadOnlyDictionary<string, string> decks, HashSet<string> copied, out string fileName, out string uncopied)
     {
         fileName = string.Empty;
+        uncopied = string.Empty;
 
         if (!decks.TryGetValue(kind, out string? source) || string.IsNullOrWhiteSpace(source) || !File.Exists(source))
         {
@@ -233,9 +244,7 @@
             return false;
         }
 
-        // This comes after the file checks, so a key that fails those checks is not marked as
-        // copied and can still be tried again.
-        if (!copied.Add(kind))
+        if (copied.Contains(kind))
         {
             return false;
         }
@@ -244,10 +253,25 @@
         string name = title.Length == 0 ? kind : title;
         fileName = $"{number}-{Safe(name)}{Path.GetExtension(source)}";
 
-        // Unlike CopyVideo, copy errors here are not caught and reach the caller.
-        File.Copy(source, Path.Combine(folder, fileName), overwrite: true);
-
-        return true;
+        try
+        {
+            File.Copy(source, Path.Combine(folder, fileName), overwrite: true);
+
+            // Marked only after the copy, so a key that fails the checks above or the copy itself
+            // can still be tried again.
+            copied.Add(kind);
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One deck that cannot be copied is reported on the run sheet rather than failing the
+            // whole build.
+            fileName = string.Empty;
+            uncopied = source;
+
+            return false;
+        }
     }
 
     private static string Blank(string value) => value.Length == 0 ? "—" : value;
